The tooltip of a data source shows only its name, which the tree node already displays, so hovering tells the user nothing new even when the data source has a description. Show the description on a line below the name, shortened to a reasonable length if long, and omitted if blank or a mere repeat of the name. The tooltip should also stay current when either text changes.

ToolTip returns DisplayName and nothing else. The class also carries a Description with its own change notification, but that text never reaches the tooltip, which is where a user would look for it. There is a second gap: the setters announce "DisplayName" and "Description", and neither announces "ToolTip". A view bound to ToolTip therefore gets no signal from these setters that its text is out of date, and once the description is part of the tooltip that matters for both properties.

I compose the text in the ToolTip getter and leave DisplayName alone. Putting the description into DisplayName would be wrong, because the setter copies the name into the settings as an option, so display text would leak into configuration. Computing the tooltip on demand also means there is no extra field to keep in step; the two setters only need to raise one more notification each, after the one they raise already. The text is made only of what the user or the program supplied, so no new localized string is needed.

With the name "Archive" and the description "Scanned invoices", the present getter gives "Archive". The new one gives "Archive", a line break, then "Scanned invoices". With the description "  archive " it gives "Archive" before and after, because I trim the description and compare it with the name ignoring case; repeating the same word on two lines would only be noise. A null, empty or whitespace-only description also leaves the name alone, exactly as today. If the name is null or empty but a description exists, I return the description by itself, so the tooltip does not open with a blank line.

Length needs a decision. A plain string in a WPF tooltip does not wrap by default, so a long description could stretch across the screen. I cap the description at 200 characters: one of exactly 200 is shown whole, one of 201 is cut to its first 200 and followed by three dots. Wrapping would be nicer, but that belongs in the view's template and not in a string property. The cut can fall in the middle of a word, which I accept for a hint. The Description value itself is not touched by any of this.

Tests should pin down the name alone for a missing, blank or repeated description, the two-line form, the description alone for an empty name, and the 200 and 201 character cases. They should also check that setting either property to a new string raises "ToolTip" in addition to its own name, and that assigning the same Description instance again still raises nothing. What remains to be checked is whether any code reads ToolTip as if it were the plain name; it is probably only bound in the tree's markup, but such a reader would now see the longer text and should use DisplayName.

@@ -36,6 +36,8 @@
                 // settings exist.
                 Settings?.SetOption("name", _name);
                 OnPropertyChanged("DisplayName");
+                // The tooltip is built from the name and the description.
+                OnPropertyChanged("ToolTip");
             }
         }
 
@@ -175,6 +177,7 @@
                     return;
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("ToolTip");
             }
         }
 
@@ -197,11 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// The longest description, in characters, that the tooltip shows without cutting it.
+        /// </summary>
+        private const int MaxToolTipDescriptionLength = 200;
+
+        /// <summary>
+        /// The name, followed by the description on a line of its own. The name stands alone when
+        /// the description is blank or only repeats it.
+        /// </summary>
         public string ToolTip
         {
             get
             {
-                return DisplayName;
+                string description = Description?.Trim();
+                if (string.IsNullOrEmpty(description) ||
+                    string.Equals(description, DisplayName, StringComparison.CurrentCultureIgnoreCase))
+                    return DisplayName;
+
+                // A plain tooltip string does not wrap, so a long description is cut.
+                if (description.Length > MaxToolTipDescriptionLength)
+                    description = description.Substring(0, MaxToolTipDescriptionLength) + "...";
+
+                return string.IsNullOrEmpty(DisplayName)
+                    ? description
+                    : DisplayName + Environment.NewLine + description;
             }
         }
 
